The WS-Security cases for the SOA health check show only one broken configuration, with a bad store location and a bad validation mode together. That row also lists its mode as "None" while the test really uses "Strict", so the table misstates its own input. A fault in reporting one setting alone, or in reporting the find type, would go unnoticed. Rows should state the values actually used. A lone unparsable location, find type or mode should be shown to be reported by itself, and broken settings should be shown not to matter with WS-Security off.

The theory feeds six settings to the module and compares the summary and the exact list of result keys. Its weak spot is how the validation mode gets in: the body does not use the mode column as given, but replaces it with "Strict" whenever the expected summary is "NotOk". The input of a case therefore depends on its expected outcome. The first row reads "None" in the mode column, yet the settings the module sees hold "Strict", which is the only reason WsSecurityX509CertValidationMode appears among the expected keys.

That substitution does more than mislead a reader. It makes a whole class of cases impossible to write. Suppose I add a row with location "Nowhere", everything else valid, and a "NotOk" summary. Today the body turns its mode into "Strict", so two settings are wrong and the expected keys have to name both. No "NotOk" row can describe a broken location or find type by itself, and a check that stumbled after the first failure, or blamed the wrong setting, could only be caught in the one combination that is there.

So the first step is to let the mode column mean what it says. The first row now carries "Strict" itself and the body passes the mode through untouched. For that row the settings are the same as before: location "Nowhere", store "My", find type "FindBySubjectName", mode "Strict", with the same two keys and the summary expected. The row for "CurrentUser" with mode "None" still expects "Ok" with CertificateValid and CertificateValidError, and the check that CertificateValid is false stays as it is.

For the lone failures I want a second theory instead of more rows in the first. A row there has seven columns, and the one value that matters would be hard to spot among four good ones. A case that names just a setting and a bad value says exactly what is under test, and the setting name doubles as the expected key. That needs a set of valid settings to start from, so I move those into a small helper that returns a fresh Hashtable on each call. The first theory starts from it too and overwrites the five columns it varies, which keeps the find value in one place.

Take the find type as an example. With "FindBySomething" over the valid base, the settings hold "CurrentUser", "My" and "None", and the expected keys are WsSecurityX509CertFindType followed by ConfigurationSummary, with the summary "NotOk". Because the whole key list is compared, the case also states that no CertificateValid entry turns up, so the certificate is not looked for once a setting fails to parse. Under the present body the same input written as a "NotOk" row would have had its mode changed to "Strict" as well.

With WS-Security off, the present row uses only valid settings, so it cannot tell a check that skips the settings from one that reads them and happens to find nothing wrong. I add a row with "0", location "Nowhere" and mode "Strict", expecting "NotApplicable" and the summary key alone. The comment above the rows has to say this too, since it now covers settings that would not parse.

I leave the store name out of the lone failures on purpose. The platform accepts a certificate store name as plain text as well as an enumeration value, so whether the module rejects an unknown name still has to be checked, and I do not want to pin a guess. The find type is different: searching a certificate collection takes an enumeration value, so the text probably has to be parsed and reported like the location and the mode. That is the one new expectation resting on inference, and the first to check against the module if it fails.

Nothing outside the tests has to change, and no new import is needed, since Hashtable and ToArray are already in use here. Every existing case keeps its inputs as the module sees them and its assertions. The new theory also checks that FatalException is null, so an exception raised by a bad value cannot pass for a reported setting.

@@ -29,6 +29,17 @@
             return module;
         }
 
+        // WS-Security on, certificate settings that all parse, and a certificate that no store holds.
+        private static Hashtable CertificateSettings()
+        {
+            return new Hashtable
+            {
+                { "WsSecurityEnabled", "1" }, { "WsSecurityX509CertFindValue", "CN=no-such-test-certificate" },
+                { "WsSecurityX509CertStoreLocation", "CurrentUser" }, { "WsSecurityX509CertStoreName", "My" },
+                { "WsSecurityX509CertFindType", "FindBySubjectName" }, { "WsSecurityX509CertValidationMode", "None" }
+            };
+        }
+
         [Fact]
         public void TheSoaModuleReportsTheWebServiceFlags()
         {
@@ -42,19 +53,22 @@
         }
 
         // Settings that do not parse are each reported and the certificate is not looked for; valid
-        // ones look for it (no such certificate here); with WS-Security off nothing applies.
+        // ones look for it (no such certificate here); with WS-Security off nothing applies, not even
+        // settings that would not parse.
         [Theory]
-        [InlineData("1", "Nowhere", "My", "FindBySubjectName", "None", "NotOk", "WsSecurityX509CertStoreLocation WsSecurityX509CertValidationMode")]
+        [InlineData("1", "Nowhere", "My", "FindBySubjectName", "Strict", "NotOk", "WsSecurityX509CertStoreLocation WsSecurityX509CertValidationMode")]
         [InlineData("1", "CurrentUser", "My", "FindBySubjectName", "None", "Ok", "CertificateValid CertificateValidError")]
         [InlineData("0", "CurrentUser", "My", "FindBySubjectName", "None", "NotApplicable", "")]
+        [InlineData("0", "Nowhere", "My", "FindBySubjectName", "Strict", "NotApplicable", "")]
         public void TheWsSecurityCheckReportsItsSettingsAndCertificate(string enabled, string location, string store, string findType, string mode, string summary, string keys)
         {
-            var module = Prepared(new Hashtable
-            {
-                { "WsSecurityEnabled", enabled }, { "WsSecurityX509CertFindValue", "CN=no-such-test-certificate" },
-                { "WsSecurityX509CertStoreLocation", location }, { "WsSecurityX509CertStoreName", store },
-                { "WsSecurityX509CertFindType", findType }, { "WsSecurityX509CertValidationMode", summary == "NotOk" ? "Strict" : mode }
-            });
+            Hashtable settings = CertificateSettings();
+            settings["WsSecurityEnabled"] = enabled;
+            settings["WsSecurityX509CertStoreLocation"] = location;
+            settings["WsSecurityX509CertStoreName"] = store;
+            settings["WsSecurityX509CertFindType"] = findType;
+            settings["WsSecurityX509CertValidationMode"] = mode;
+            var module = Prepared(settings);
 
             HealthCheckResult result = module.CheckWsSecurityConfiguration(null);
 
@@ -64,5 +78,22 @@
             if (summary == "Ok")
                 Assert.Equal(false, result.TestResult["CertificateValid"]);
         }
+
+        // One setting that does not parse is enough: it alone is reported, and no certificate result.
+        [Theory]
+        [InlineData("WsSecurityX509CertStoreLocation", "Nowhere")]
+        [InlineData("WsSecurityX509CertFindType", "FindBySomething")]
+        [InlineData("WsSecurityX509CertValidationMode", "Strict")]
+        public void ASingleSettingThatDoesNotParseIsReportedAlone(string setting, string value)
+        {
+            Hashtable settings = CertificateSettings();
+            settings[setting] = value;
+
+            HealthCheckResult result = Prepared(settings).CheckWsSecurityConfiguration(null);
+
+            Assert.Null(result.FatalException);
+            Assert.Equal("NotOk", result.TestResult["ConfigurationSummary"]);
+            Assert.Equal(new[] { setting, "ConfigurationSummary" }, result.TestResult.Keys.ToArray());
+        }
     }
 }
